In the supplier dialog, saving changes to a supplier loses its selection, so a further correction followed by another save is treated as a new supplier instead of updating the same one. After saving an edit, that supplier should stay selected and be in view. After adding a supplier, the list should scroll to it but leave it unselected, so several can still be entered in a row.

The save handler decides between creating and updating purely by whether a row is selected: with `SelectedItems.Count` at 0 it calls `CreateProviderInfo`, otherwise it takes the id from the selected row's `Tag` and calls `UpdateProviderInfo`. It then calls `Bind_listview()` and stops. That reload probably throws away the old items and builds new ones, so the selection goes with them. The text boxes keep their contents when a selection is cleared, as the comment in the selection handler says, so the form still looks as if the supplier is being edited while the next save takes the create branch.

Take a supplier with id 7 named "A". The user selects it, renames it to "A1" and saves: id 7 is updated. They notice a slip, change the name to "A2" and save again. At present nothing is selected, so `CreateProviderInfo` runs and there are now two suppliers, "A1" and "A2". With the row selected again after the reload, the second save reads id 7 from the `Tag` and updates that record, leaving only "A2". If only the phone number is changed the second time, the present code probably refuses the save as a duplicate name; that obstacle goes too.

The id has to be taken before the reload, because the selected item does not survive it. I match an edited supplier on that id rather than on its name, since the id is what identifies the record being updated. Remembering the row's index would be shorter, but a changed name could move the row if the query sorts by name. Selecting the row again should also raise the selection handler, which probably refills the text boxes from the reloaded row, so the user sees what was actually stored.

A new supplier needs different treatment. Selecting it would be a trap: someone entering "B" and then typing "C" over it would rename "B" instead of adding "C". Today that sequence creates both, and it must go on doing so. So for a creation I pass a null id, look the row up by name and only scroll to it. If no row matches, for example because someone else deleted the supplier meanwhile, the loop finishes and nothing is selected, which is how things end up today. I leave keyboard focus alone, so whether the highlight shows while the save button has focus probably depends on how the list is configured; that is worth checking by eye.

The product panel reads `isedit` on this dialog, and that flag is still set on every save. Anything else that acts on the selection, probably the delete button, will now apply to the supplier just edited, which seems the natural reading. A test should pin down that two consecutive edits of one supplier make two updates with the same id and no creation, that two consecutive new names make two creations, and that a supplier far down a long list is scrolled into view in both cases.

@@ -68,6 +68,29 @@
             }
         }
 
+        /// <summary>
+        /// Brings the supplier that was just saved back into view after the list is reloaded. An
+        /// edited supplier is found by its id and selected again, so the next save updates the same
+        /// record. For a new supplier editedId is null: it is found by name and only scrolled to,
+        /// because selecting it would turn the next new entry into an update.
+        /// </summary>
+        private void Show_saved(string editedId, string name)
+        {
+            foreach (ListViewItem item in listView.Items)
+            {
+                bool found = editedId != null ? item.Tag.ToString() == editedId : item.Text == name;
+                if (!found)
+                    continue;
+                item.EnsureVisible();
+                if (editedId != null)
+                {
+                    item.Focused = true;
+                    item.Selected = true;
+                }
+                return;
+            }
+        }
+
         private void listView_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The event also fires when the selection is cleared; returning then leaves the text
@@ -121,17 +144,21 @@
                 }
             }
             // With no selection the supplier is created; otherwise the selected row's id is
-            // written into info and that record is updated.
+            // written into info and that record is updated. The id is kept because reloading the
+            // list drops the selection.
+            string editedId = null;
             if (listView.SelectedItems.Count == 0)
                 DatabaseProvider.GetInstance().CreateProviderInfo(info);
             else
             {
-                info.Id = Convert.ToInt32(listView.SelectedItems[0].Tag);
+                editedId = listView.SelectedItems[0].Tag.ToString();
+                info.Id = Convert.ToInt32(editedId);
                 DatabaseProvider.GetInstance().UpdateProviderInfo(info);
             }
             isedit = true;
             txtTipInfo.Text = "供应商已保存。";
             Bind_listview();
+            Show_saved(editedId, name);
         }
 
         private void btnDel_Click(object sender, EventArgs e)
